Dropping an entity on a create list activity fills in the entity but leaves the variable name empty, so the activity still needs its dialog opened before it is complete. When the name is empty, a drop should also name the list after the entity: Customer gives CustomerList. A name that is already there must survive the drop. For lists that have a name already, the context menu should offer, below the existing go-to-entity item, to give the list that same name. It should show the name, and be greyed out when there is no entity or the name already matches.

An action of this kind needs two values, an output variable name and an entity. Drop supplies only the second: it casts the dropped object to IEntity and assigns it to Entity, and that is all it does. The name is a separate property that nothing in Drop touches. An activity whose name is still empty therefore comes out of a drop half finished, and the header comment says that Check reports a missing name. The user has just pointed at Customer, which is enough to propose a sensible name, yet has to open the dialog to type one.

The raw material for a name is at hand. EntityId carries a Name, and the setter of Entity stores the identifier of whatever entity it is given, so right after the assignment in Drop the identifier describes the dropped entity. Appending a fixed suffix, List, gives a name that tells a list apart from a single object of the same entity. I want that rule in one private property, because both the drop and the menu need it and they must never disagree about the proposed name.

I build the suggestion from EntityId and not from the resolved Entity. The identifier is enough for a name, and reading it avoids a resolve each time the menu is put together. When no entity is set the suggestion is the empty string, which both users can treat as nothing to offer. One consequence is that an identifier that is set but no longer resolves still yields a suggestion. That seems harmless: it names the list after the entity the action still refers to, and the header comment says Check reports the unresolved entity separately.

For the drop, the delicate question is what to do when a name already exists. One could rename whenever the current name matches the suggestion for the previous entity, so that CustomerList turns into OrderList when Order is dropped. I decide against it. Other actions in the microflow probably refer to the variable by name, and a rename hidden inside a drop could break them without the user noticing. So the drop fills an empty name and otherwise leaves it alone.

That leaves a user who changes the entity with a name that no longer fits, and this is what the context menu item is for. GetExtraContextMenuItems today returns a list with the single go-to-entity item, and a second entry after it makes the rename an explicit choice. The label carries the proposed name, so the result is known before the click. Without an entity the label falls back to a general text and the item is disabled. It is also disabled when the variable already has the suggested name, since choosing it would only record an undo step that changes nothing.

Take a new action with the name "" and no entity, and drop Customer on it. Under the present lines the entity becomes Customer and the name remains "". Under the new lines the entity is set first, the name is found empty, and it becomes CustomerList. The order matters here: if the name were computed before the assignment, the suggestion would still be empty.

Now take an action named OpenOrders with Customer as its entity, and drop Order on it. Both before and after, the entity becomes Order and the name stays OpenOrders. The difference shows in the menu, which now also offers to name the list OrderList. Clicking it changes VariableName from OpenOrders to OrderList, and the next time the menu is built the item is greyed out.

Both writes go through the public VariableName property, whose setter uses UndoManager.PropDo, so the new name is undoable just like a typed one. CreateListActionForm reads and writes that same property, so it shows the filled-in name without any work there. A drop on an unnamed action now makes two property changes where it made one. The editor probably runs a drop inside a transaction, in which case one undo reverts both; that still has to be checked, because otherwise undoing such a drop takes two steps.

The suggestion does not look for clashes. Dropping Customer on two unnamed actions in one microflow gives both the name CustomerList. Numbering the names would need knowledge of every other variable in scope, which this class does not obviously have, and a duplicate is probably reported by a check elsewhere. I would confirm that, but even so a clashing name is a visible starting point that the user can adjust. The header comment also needs a sentence, since it says a drop only sets the entity.

Tests should pin down that a drop on an unnamed action gives the entity name followed by List, and that a drop on a named action keeps its name exactly. For the menu, they should check that the go-to-entity item still comes first, that the new item is disabled without an entity and when the name already matches, and that clicking it sets precisely the name in its label. One more case is worth having: after undoing the click, the old name is back and the item is enabled again when the menu is next built.

@@ -3,8 +3,9 @@
  * whose objects the new list holds. Both values live in undo-aware fields and change only through
  * UndoManager.PropDo, so each edit is one undoable step. The entity is stored as an identifier and
  * resolved to the live entity when needed. Editing opens CreateListActionForm inside a
- * transaction, and dropping an entity on the activity sets it. Check reports a missing name or an
- * entity that does not resolve.
+ * transaction, and dropping an entity on the activity sets it. A drop also names the list after
+ * the entity when the action has no variable name yet; the context menu offers the same name for
+ * actions that already have one. Check reports a missing name or an entity that does not resolve.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,6 +27,9 @@
   [ModelClass("Microflows", "CreateListAction")]
   public class CreateListAction : MicroflowAction, IContextMenu, IVariableSource
   {
+    // Appended to the entity name to form the suggested variable name.
+    private const string ListNameSuffix = "List";
+
     private readonly UndoAware<string> _variableName;
     private readonly UndoAware<EntityIdentifier> _entityId;
 
@@ -40,6 +44,20 @@
     {
       get { return _variableName.Value; }
       set { UndoManager.PropDo(this, "variable name", () => _variableName.Value = value); }
+    }
+
+    private string SuggestedVariableName
+    {
+      // Example: with an entity named Customer the suggestion is "CustomerList"; without an entity
+      // there is nothing to suggest and the result is empty.
+      get
+      {
+        if (EntityId == null)
+        {
+          return "";
+        }
+        return EntityId.Name + ListNameSuffix;
+      }
     }
 
     private IEntity Entity
@@ -64,7 +82,26 @@
 
     public List<ToolStripItem> GetExtraContextMenuItems(TabbedEditorControl editor, Point location)
     {
-      return new List<ToolStripItem> { GetGoToEntityItem(Entity) };
+      return new List<ToolStripItem>
+      {
+        GetGoToEntityItem(Entity),
+        GetNameAfterEntityItem()
+      };
+    }
+
+    private ToolStripItem GetNameAfterEntityItem()
+    {
+      var suggestedName = SuggestedVariableName;
+      var hasSuggestion = suggestedName != "";
+      var caption = hasSuggestion
+        ? "Name list '" + suggestedName + "'"
+        : "Name list after entity";
+
+      var item = new ToolStripMenuItem(caption);
+      // Disabled when the name already matches, so that a click never records an empty undo step.
+      item.Enabled = hasSuggestion && suggestedName != VariableName;
+      item.Click += (sender, args) => VariableName = suggestedName;
+      return item;
     }
 
     protected override bool? HasRuntimeSideEffect
@@ -103,6 +140,13 @@
       // Casts without a check, so it relies on Accepts having approved the object; any non-entity
       // would throw an InvalidCastException here.
       Entity = (IEntity)obj;
+
+      // Only an empty name is filled in. An existing name may be used by other actions, so changing
+      // it is left to the user. The suggestion depends on the entity that was set just above.
+      if (VariableName == "")
+      {
+        VariableName = SuggestedVariableName;
+      }
     }
 
     public override void CollectUsages(Usages usages)
